When a player goes idle, exactly one wait dialog appears and the next step is always the automatic cut. For younger players that takes over too soon, and the only thing we can tune is the two waiting times. We want to set per scene how many reminders come before the automatic cut, including none, with today's single reminder as the default. Successive reminders should switch between the two dialogs and not pile up. A cut should also start the reminders over: today a player who cuts after a reminder can get the automatic cut after only the short wait.

The idle help in FixedUpdate is a two-step ladder held in one boolean. While isSwiperHint is false, waitTime has to reach NEXT_WAITTIME, and then Wait01 or Wait02 opens at random and the flag becomes true. While it is true, waitTime has to reach HINT2_WAITTIME, and then AutoWait opens and the flag goes back to false. A boolean can only say "one reminder has been given", so there is no way to ask for two reminders, or for none, without touching code.

The two public times do not cover the need. Raising HINT2_WAITTIME delays the automatic cut, but it leaves a longer silence in between, not another nudge. What is missing is a number, so I turn the flag into a count, waitHintCount, and compare it with a public WAIT_HINT_COUNT. It sits beside the two times and follows their naming, so it can be set in the inspector like them. Its initial value is 1, which reproduces the present ladder for an idle player, and a scene saved before the field exists should pick up that initial value.

The waiting time needs a rule once there can be more than two steps. I keep the meaning of the existing fields: the first step waits NEXT_WAITTIME, and every step after a reminder waits HINT2_WAITTIME. A single limitTime, chosen by whether waitHintCount is zero, serves both branches. That also gives a sensible answer for a count of 0: the reminder branch is never entered, and the automatic cut comes after the long first wait. Tying the short time to the AutoWait branch would have fired it after only HINT2_WAITTIME in that setup. A negative value behaves like 0, because the comparison is a plain less-than.

With the default times of 10 and 5, a player who does nothing in a Start scene gets a reminder at about 10 seconds and the automatic cut at about 15 under the present lines. With the count at 1 the new lines give the same two moments. With the count at 3, reminders come at about 10, 15 and 20 seconds and the automatic cut at about 25. With 0, the automatic cut comes at about 10.

The second gap is in what resets the ladder. SuccessCutting calls ResetWaitTime, and that method zeroes only waitTime; the flag survives. Take a reminder at 10 seconds and a cut by the player at 12. If the scene remains a Start scene and the player then stops, the present lines open AutoWait about 5 seconds later, at 17, although the player has just shown that no help is needed. With several reminders configured this would be worse, since those already used would stay spent across cuts. Clearing the count on a cut gives a reminder at about 22 and, with the default count, the automatic cut at about 27.

I put that clearing into ResetWaitTime and not into the touch handler. IsActiveTouchWait already clears the flag and then calls the same method, so both of them want the same thing: forget how far the idle help has got. Having one place do it lets IsActiveTouchWait drop its own line while still behaving as its callers expect. FixedUpdate itself sets waitTime directly between steps and does not go through ResetWaitTime, so opening a reminder does not wipe the count it is about to raise. I keep the explicit zeroing after AutoWait opens, so the end of the ladder can be read in place.

Several reminders raise the question of which dialog to show. Drawing at random each time could pick the same one twice, and if it is still open, activating it again changes nothing the player can see. So only the first reminder stays random, with the same even chance over values 7 and 8, and each later one takes the other dialog. Before that, the previous one is deactivated, so two reminders from the same run of idle steps never lie on top of each other. With the default count this later path is never reached, so existing scenes do not get a dialog closed under them.

This choice lives in a small OpenWaitHint method next to ResetWaitTime, which also raises the count. lastWaitType remembers the dialog last shown; its earlier value is read only when waitHintCount is above zero, and by then OpenWaitHint has set it, so its initial Non is never used as an index. Start zeroes the count where it used to clear the flag.

Some comments need to follow. The one describing a flag being cleared for AutoWait should speak of the count, the one in SuccessCutting should say that reminders restart too, and the header should no longer promise exactly one wait dialog. The public swiperCount looks tempting as a ready-made counter, but other code may read it, so I leave it alone.

A play-mode check should use short times and pin down the order of dialogs for counts 0, 1 and 3, with the count of 3 giving alternating reminders and only one of them active at a time. It should also cut once after a reminder and confirm that the next idle step is again a reminder after NEXT_WAITTIME. How the wait dialogs close themselves still has to be checked in the scene; deactivating one that is already closed is harmless either way.

@@ -5,7 +5,8 @@
  * to the targets for the current cutCount, and the last piece's completion calls CutEnd. CutEnd
  * brings back the hand gesture for the next touch or, after three cuts, opens a Success dialog.
  * Closing that dialog advances VegetableIndex and brings in the next vegetable or ends the game,
- * while FixedUpdate escalates idle time in the Start scenes from a wait dialog to AutoWait.
+ * while FixedUpdate escalates idle time in the Start scenes through WAIT_HINT_COUNT wait dialogs
+ * to AutoWait.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,19 @@
 	public AudioSource sndCuttingBoardIn;
 	public int swiperCount;
 
-	private bool isSwiperHint = false;
+	/// <summary>
+	/// Wait dialogs opened since the last cut or reset.
+	/// </summary>
+	private int waitHintCount = 0;
+	private SCENE_TYPE lastWaitType = SCENE_TYPE.Non;
 	private float waitTime = 0;
 	public float NEXT_WAITTIME = 10;
 	public float HINT2_WAITTIME = 5;
+	/// <summary>
+	/// Number of wait dialogs shown to an idle player before AutoWait cuts automatically. With 0
+	/// AutoWait opens directly after NEXT_WAITTIME.
+	/// </summary>
+	public int WAIT_HINT_COUNT = 1;
 	private bool isStart_WaitTime = false;
 
 	private bool isInputUser = false;
@@ -68,7 +78,7 @@
 
 		SuccessCount = 0;
 
-		isSwiperHint = false;
+		waitHintCount = 0;
 		swiperCount = 0;
 		isMove = false;
 		cutCount = 0;
@@ -146,33 +156,34 @@
 				waitTime += Time.fixedDeltaTime;
 			}
 
-			// First stage: after NEXT_WAITTIME idle seconds a wait dialog opens. Wait dialogs do
-			// not change sceneType, so counting continues.
-			if( !isSwiperHint ){
-				if( waitTime >= NEXT_WAITTIME ){
+			// The first step waits NEXT_WAITTIME idle seconds; every step after a wait dialog
+			// waits HINT2_WAITTIME.
+			float limitTime = (waitHintCount == 0) ? NEXT_WAITTIME : HINT2_WAITTIME;
+
+			// First stage: wait dialogs open until WAIT_HINT_COUNT of them have been shown. They
+			// do not change sceneType, so counting continues.
+			if( waitHintCount < WAIT_HINT_COUNT ){
+				if( waitTime >= limitTime ){
 					switch(sceneType){
 					case SCENE_TYPE.Start01:
 					case SCENE_TYPE.Start02:
 					case SCENE_TYPE.Start03:
-						// Integer Random.Range excludes its upper bound, so Wait01 and Wait02 each
-						// have an even chance.
-						ActiveDialog((SCENE_TYPE)Random.Range(7,9)); // 7,8
-						isSwiperHint = true;
+						OpenWaitHint();
 						break;
 					}
 					waitTime = 0;
 				}
 			}
 			else{
-				// Second stage: ActiveDialog zeroed the count when the wait dialog opened, so with
-				// the defaults AutoWait follows after 10 + 5 = 15 idle seconds.
-				if( waitTime >= HINT2_WAITTIME ){
+				// Second stage: idle time restarts with each wait dialog, so with the defaults
+				// AutoWait follows after 10 + 5 = 15 idle seconds.
+				if( waitTime >= limitTime ){
 					switch(sceneType){
 					case SCENE_TYPE.Start01:
 					case SCENE_TYPE.Start02:
 					case SCENE_TYPE.Start03:
 						ActiveDialog(SCENE_TYPE.AutoWait);
-						isSwiperHint = false;
+						waitHintCount = 0;
 						break;
 					}
 					waitTime = 0;
@@ -258,7 +269,8 @@
 
 	// 채소 썰기 성공
 	private void SuccessCutting(){
-		// Each cut restarts the idle count. After three cuts further calls only log, so extra
+		// Each cut restarts the idle count and the wait dialogs shown before AutoWait.
+		// After three cuts further calls only log, so extra
 		// touches or hints never read past the last target set.
 		ResetWaitTime();
 
@@ -348,7 +360,6 @@
 	/// Clears the hint stage and zeroes idle time, then shows or hides the gesture.
 	/// </summary>
 	public void IsActiveTouchWait(bool isAcitve) {
-		isSwiperHint = false;
 		ResetWaitTime();
 
 		if( isAcitve)
@@ -359,6 +370,26 @@
 
 	private void ResetWaitTime() {
 		waitTime = 0;
+		waitHintCount = 0;
+	}
+
+	/// <summary>
+	/// Opens the next wait dialog and counts it. The first one is random, later ones alternate and
+	/// replace the dialog before them.
+	/// </summary>
+	private void OpenWaitHint() {
+		if( waitHintCount == 0 ){
+			// Integer Random.Range excludes its upper bound, so Wait01 and Wait02 each have an
+			// even chance.
+			lastWaitType = (SCENE_TYPE)Random.Range(7,9); // 7,8
+		}
+		else{
+			DialogData[(int)lastWaitType].SetActive(false);
+			lastWaitType = (lastWaitType==SCENE_TYPE.Wait01) ? SCENE_TYPE.Wait02 : SCENE_TYPE.Wait01;
+		}
+
+		ActiveDialog(lastWaitType);
+		waitHintCount++;
 	}
 
 	/// <summary>
@@ -436,7 +467,7 @@
 			break;
 
 		case SCENE_TYPE.AutoWait:
-			// Input and the gesture are switched off and the hint flag is cleared, so the player
+			// Input and the gesture are switched off and the hint count is cleared, so the player
 			// cannot cut while the automatic cut is pending.
 			DeActiveEffHand_Touch();
 			isInputUser = false;
